Showing the buttons dialog means handing `ShowButtonsDialog` four separate collections: texts, actions, colors and text colors. The only thing tying a button together is that its pieces sit at the same position in each one. Nothing stops a caller from passing collections of different lengths, or from inserting a button in three of them and forgetting the fourth, so a label can end up running the wrong action. Callers should be able to describe each button as a whole and pass those, with an optional title. Existing calls and the existing dialog service implementation must keep working unchanged.

`ShowButtonsDialog` takes `texts`, `actions`, `colors` and `textColors` as four `ICollection` parameters, plus an optional `title`. Its comment states the contract: one button per text, each running the action at the same position. The comment does not mention the colors, but they are probably matched by position as well. A button therefore never exists as a single thing in the signature; it is an index the caller has to keep consistent across four arguments, and the compiler can help with none of that.

The parameter type makes it a little weaker still. `ICollection<T>` has no indexer and promises no order, so a `HashSet<string>` of texts is accepted even though position is the whole contract, and two buttons with the same label would collapse into one entry. The fix I want is a small type that carries one button's text, action and two colors, and a way to call the dialog with a sequence of those. The lining up of the collections then happens in one place instead of at every call.

The obvious move is to add a second `ShowButtonsDialog` to the interface, but `NotifyDialogService` implements `INotifyDialogService` and would stop compiling until it gained the method too. A default body in the interface would avoid that only if the language version and target framework both support it, which I would have to check for a Xamarin project. An extension method has neither problem. It sits in the same namespace as the interface, so any file that already imports that namespace for `INotifyDialogService` can use it straight away, and it ends in the existing method, so the dialog itself has no second path to maintain.

Overload resolution needs a look, since the extension shares the name. The instance method requires four arguments before its title, so a call with one sequence and perhaps a title cannot bind to it and falls through to the extension. A call with the four collections still binds to the instance method, because applicable instance methods win over extensions. Inside the extension, the forwarding call passes five arguments and so reaches the interface method instead of recursing.

Take a caller with texts "Accept" and "Decline" but only one action. Today that compiles and the service receives two texts and one action; what happens next is up to the implementation. With the new form, each `NotifyDialogButton` needs an action argument to be constructed, so two buttons always give two entries in each collection. For "Accept" with colors "Green" and "White" and "Decline" with "Red" and "White", the service receives texts "Accept", "Decline", colors "Green", "Red" and text colors "White", "White", in that order, with the two actions lined up alongside.

I copy the sequence into a list before projecting it. Without that, a lazy query would be run four times, and one that creates its buttons on the fly could yield different objects on each pass. Values go through as given: a null action or color is not rejected, because I don't know what the dialog makes of one and this is not the place to invent a rule. The colors are constructor arguments without defaults for the same reason, and they keep the order the existing signature uses. An empty sequence becomes four empty collections, and a null sequence fails in `ToList` before any dialog call is made.

A test can use a substitute for `INotifyDialogService`, since the extension does nothing but call it. It should pin down that the four collections arrive with equal counts and in the order of the buttons, that each action is the same delegate that was passed in, that the title is forwarded and is null when omitted, and that a lazy sequence is enumerated only once. The comment on the existing method should also point to the new form, because someone reading the interface would not otherwise come across it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.Notify.Entities.DataModel.Scheduler.Base;
 using Gardaria.Employee.Services.IServices;
@@ -7,6 +8,25 @@
 
 namespace Gardaria.Employee.Notify.Services.IServices
 {
+    /// <summary>
+    /// One button of the buttons dialog: its text, the action it runs and its colors.
+    /// </summary>
+    public class NotifyDialogButton
+    {
+        public NotifyDialogButton(string text, Action action, string color, string textColor)
+        {
+            Text = text;
+            Action = action;
+            Color = color;
+            TextColor = textColor;
+        }
+
+        public string Text { get; }
+        public Action Action { get; }
+        public string Color { get; }
+        public string TextColor { get; }
+    }
+
     /// <summary>
     /// The app dialogs plus the crew area's own: the day's activities sheet, option sheets, the
     /// image, HTML and help popups, the report question dialogs and the date range selector. The
@@ -38,7 +58,8 @@
         Task ShowGenericSubReportPopView(string controls);
 
         /// <summary>
-        /// One button per text; each runs the action at the same position.
+        /// One button per text; each runs the action at the same position. To describe each button
+        /// as a whole instead, use the overload in <see cref="NotifyDialogServiceExtensions"/>.
         /// </summary>
         Task ShowButtonsDialog(ICollection<string> texts, ICollection<Action> actions, ICollection<string> colors, ICollection<string> textColors, string title = null);
 
@@ -58,4 +79,22 @@
         /// </summary>
         Task ShowDateRangeSelectorDialog(object dateRange, Action leftButtonAction, Func<Task<bool>> rightButtonAction);
     }
+
+    public static class NotifyDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows the buttons dialog with the given buttons, in the order given.
+        /// </summary>
+        public static Task ShowButtonsDialog(this INotifyDialogService dialogService, IEnumerable<NotifyDialogButton> buttons, string title = null)
+        {
+            var entries = buttons.ToList();
+
+            return dialogService.ShowButtonsDialog(
+                entries.Select(button => button.Text).ToList(),
+                entries.Select(button => button.Action).ToList(),
+                entries.Select(button => button.Color).ToList(),
+                entries.Select(button => button.TextColor).ToList(),
+                title);
+        }
+    }
 }
